A defect record keeps two check times as plain strings, CheckTime and PDACheckTime, plus an IsPDA flag that counts as "not PDA" when empty. Nothing on the record says which time actually applies, so every consumer has to repeat the same empty-string and flag checks. The record should report whether it came from a PDA, give the check time that applies, and offer that time as a date.

Today the entity is a bag of auto-properties. IsPDA is documented as "为空时非PDA", which means a null or empty value marks a non-PDA record. CheckTime and PDACheckTime are both strings. A consumer that wants "when was this defect checked" has to read IsPDA itself, decide which of the two strings to use, and treat empty text as missing. The insert path in the DAL already does part of this inline: it turns an empty CheckTime into null before binding it as an Oracle parameter. Each place that needs the rule writes its own version, so one of them will eventually disagree with the others about what counts as a PDA record or an absent time.

I want the rule to live on the entity, because it depends only on the entity's own fields. I use methods rather than computed properties on purpose. The class is a WCF data model without DataContract attributes, so it is probably serialized by inference from its public read/write properties. A get-only property would likely be ignored there, but another serializer might emit it and change the wire shape. Methods cannot be serialized by any of them, so the stored and transmitted format stays exactly as it is. All existing properties and their setters stay untouched, and the DAL code that reads CheckTime, DefectImages, DefectResponsibles and the other members keeps compiling and behaving the same.

The rules are as follows. IsFromPDA returns true when IsPDA is not null, empty or whitespace. I treat whitespace as empty because a blank flag cannot carry meaning. GetEffectiveCheckTime returns PDACheckTime when the record is from a PDA and that value is present. Otherwise it falls back to CheckTime, and it returns null rather than an empty string when nothing is there, which matches how the insert path already treats an empty CheckTime. GetEffectiveCheckDateTime runs the chosen string through DateTime.TryParse and returns null if it cannot be parsed, so a malformed stored string never throws. That method needs a `using System;` alongside the existing collections import. TryParse follows the current culture. ISO-like values such as "2023-05-01 10:20:00" probably parse everywhere, but unusual formats may not, and the result is null instead of an exception.

Here are two examples. A record with IsPDA "1", PDACheckTime "2023-05-01 10:20:00" and CheckTime "2023-05-01 09:00:00" currently leaves the choice to the caller. With the new methods, IsFromPDA is true, the effective time is "2023-05-01 10:20:00", and the date form is 1 May 2023 10:20. A record with IsPDA null and CheckTime "" gives false, null and null. A PDA record whose PDACheckTime is empty falls back to CheckTime.

A test should pin down four things. An empty or whitespace IsPDA means non-PDA. A PDA record prefers PDACheckTime, but only when that value is non-blank. An empty CheckTime yields null rather than "". An unparsable time string yields a null date instead of an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -216,5 +217,39 @@
         /// 缺陷图片
         /// </summary>
         public List<DefectImageEntity> DefectImages { get; set; }
+
+        /// <summary>
+        /// 是否为PDA检验记录（PDA标识非空即为PDA）
+        /// </summary>
+        public bool IsFromPDA()
+        {
+            return !string.IsNullOrWhiteSpace(IsPDA);
+        }
+
+        /// <summary>
+        /// 取实际检验时间：PDA记录优先取PDA检验时间，为空时回退到检验时间；均为空时返回null
+        /// </summary>
+        public string GetEffectiveCheckTime()
+        {
+            if (IsFromPDA() && !string.IsNullOrWhiteSpace(PDACheckTime))
+            {
+                return PDACheckTime;
+            }
+            return string.IsNullOrWhiteSpace(CheckTime) ? null : CheckTime;
+        }
+
+        /// <summary>
+        /// 取实际检验时间并转换为日期时间，为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetEffectiveCheckDateTime()
+        {
+            string value = GetEffectiveCheckTime();
+            DateTime parsed;
+            if (value != null && DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
